Exporting to a custom folder sends every PDF to one fixed place, because the folder text is used exactly as entered. Users cannot keep PDFs in a subfolder beside each workbook or file them by date without changing the setting each time. A custom folder should accept {source} at its start for the workbook's own folder, and {date}, {year} and {month} anywhere for the current date, in any letter case. An unsaved workbook has no folder, so {source} should then lead to the existing desktop export folder. Folders without these placeholders must behave as they do today.

BuildOutputPath has two ways to choose a folder today. With useSourceFolder it takes the directory of sourcePath, and otherwise it takes customFolder exactly as it arrives. A blank result in either case falls back to the export folder on the desktop. Nothing between these choices lets one setting give different folders for different workbooks or days.

That is an awkward gap for a batch export. Someone who wants the PDFs close to the workbooks, but not mixed in with them, needs a subfolder such as PDF under each source directory. The source mode cannot add that subfolder, and the custom mode has no way to refer to the source. A monthly archive has a similar problem, because the user has to edit the setting at the start of every month.

The information needed is already in the method. The exporter passes the workbook's full name as sourcePath even in custom mode, and it passes config.CustomFolder straight through. If the folder text is expanded inside BuildOutputPath, the existing call gains the feature with the same arguments. CustomFolder also stays a plain string, so saved settings keep their shape.

I consider adding new SaveLocation values instead, one for a subfolder beside the source and one for dated folders. The exporter decides useSource with config.SaveLocation != "custom", so any new value would be treated as the source mode until that code changed too. Each combination of subfolder and date would also need a value of its own. Placeholders cover the combinations with one setting.

Another option is to resolve a relative custom folder such as PDF against the source directory. That would silently change where an existing relative value leads, and it would do nothing for dates. An explicit {source} leaves relative values alone and shows the user what the path starts from.

Take customFolder as {source}\PDF\{year}-{month}, sourcePath as C:\a\Report.xlsx, sourceName as Report.xlsx, an empty suffix and a date of 5 March 2025. Under the present lines folder keeps the literal text, so the result is the relative path {source}\PDF\{year}-{month}\Report.pdf, with directories actually named after the braces. Under the new lines folder becomes C:\a\PDF\2025-03, and the result is C:\a\PDF\2025-03\Report.pdf if no such file exists there. If it does exist, the numbering loop works in the expanded folder and offers Report(1).pdf next.

I accept {source} only at the start of the text, followed by a directory separator or by nothing. A source directory is normally a rooted path, so putting it in the middle of D:\Exports\{source} would produce a second drive letter inside the path. Writing {source}PDF would produce C:\aPDF, which is a sibling folder that the user probably did not mean. In both of these cases {source} stays literal, exactly as now. The date placeholders have no such restriction, because their values contain only digits and hyphens.

An unsaved workbook has no directory to offer. If {source} is requested and the directory is blank, ExpandCustomFolder returns an empty string, and the existing blank check sends the PDF to the desktop export folder. This drops the rest of the custom text, so {source}\PDF does not create a PDF folder on the desktop. I prefer that to joining an empty directory to \PDF, which would point at the root of the current drive. It also puts the file in the same place as the source mode does for such a workbook.

The order of expansion matters as well. Braces are legal in Windows folder names, so the source directory itself could be C:\{date}. If I inserted it first and then expanded dates over the whole string, a real directory name would be rewritten. I therefore expand dates only in the text after {source} and join the untouched source directory to the front. At a drive root the directory already ends in a separator, so C:\ with {source}\PDF needs that separator trimmed to give C:\PDF. A bare {source} returns C:\ untrimmed, because C: alone means the current directory on that drive.

Dates need a fixed format. I use yyyy-MM-dd for {date}, yyyy for {year} and a two-digit MM for {month}, all with CultureInfo.InvariantCulture. Without it, a user whose regional calendar is not Gregorian could get a different year in the folder name. Matching ignores case, so {Year} works too. Any other text in braces, such as D:\{old}, is left as it stands, since it may be a real folder. The price is that a misspelled placeholder is also taken literally.

There is one compatibility difference that I accept. A folder that really is named {year}, or another recognised placeholder in a recognised position, is now expanded instead of being used literally. That is what the feature asks for, and such names should be rare. A custom folder without placeholders comes back unchanged, a blank one still reaches the fallback, and the source mode still ignores customFolder. I also read the directory of sourcePath in custom mode only when {source} is present, so an unusual sourcePath cannot affect an ordinary custom folder.

BuildOutputPath supplies DateTime.Now, while ExpandCustomFolder receives the date as a parameter and is public, so the rules can be tested without depending on the clock. The date is read once for each path, which means that a batch running past midnight can place files in two dated folders. Two points still have to be checked elsewhere: that the export creates missing nested directories, which it probably does because the desktop export folder may not exist at first, and that the dialog lets the user type a folder instead of only picking an existing one.

Tests should call ExpandCustomFolder with 5 March 2025 and pin D:\Exports\{date} to D:\Exports\2025-03-05, {source}\PDF to C:\a\PDF for the sample workbook, and {source} to C:\ for a workbook at the drive root. They should also pin an empty result for {source}\PDF with an empty sourcePath, unchanged results for D:\{old} and D:\Exports\{source}, and a source directory containing {date} that survives untouched. For BuildOutputPath, one case should confirm that the source mode ignores placeholders in customFolder, and another that a plain custom folder gives the same path as before.

@@ -1,12 +1,15 @@
 /*
  * Holds the data passed between the web page and the exporter: settings, the items listed in the
  * dialog, an export request, and a batch result that gathers per-item failures. The static rules
- * build the output PDF path, choosing the source, custom or desktop folder, cleaning the file name
- * and avoiding overwrites by adding a number.
+ * build the output PDF path, choosing the source, custom or desktop folder, filling in the
+ * placeholders of a custom folder, cleaning the file name and avoiding overwrites by adding a
+ * number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Miravik.Excel.Component
 {
@@ -14,6 +17,12 @@
     {
         public string ExportType { get; set; } = "pdf";
         public string SaveLocation { get; set; } = "source";
+        /// <summary>
+        /// The folder as the user entered it, used when SaveLocation is "custom". It may start with
+        /// {source} for the workbook's own folder and may contain {date}, {year} and {month}, as in
+        /// "{source}\PDF\{year}-{month}". The placeholders are stored as typed and are filled in
+        /// only when an output path is built.
+        /// </summary>
         public string CustomFolder { get; set; }
 
         /// <summary>
@@ -84,8 +93,16 @@
 
     public static class ExportPdfRules
     {
-        /// <summary>
-        /// With useSourceFolder the source's directory is used, and customFolder is ignored. A
+        // Recognised only at the start of a custom folder, because it stands for a whole path.
+        private const string SourcePlaceholder = "{source}";
+
+        // Other text in braces is left alone, since braces are legal in folder names.
+        private static readonly Regex DatePlaceholder = new Regex(
+            @"\{(date|year|month)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// With useSourceFolder the source's directory is used, and customFolder is ignored. Without
+        /// it, ExpandCustomFolder fills in the placeholders of customFolder for the current date. A
         /// blank result falls back to an export folder on the desktop. Characters that are invalid
         /// in file names become '_'. If the file exists, "(n)" is appended: with C:\a\Report.pdf
         /// present, "Report.xlsx" gives C:\a\Report(1).pdf, then Report(2).pdf. This is checked
@@ -93,11 +110,9 @@
         /// </summary>
         public static string BuildOutputPath(string sourcePath, string sourceName, string customFolder, bool useSourceFolder, string suffix, string defaultName)
         {
-            var folder = customFolder;
-            if (useSourceFolder)
-            {
-                folder = string.IsNullOrWhiteSpace(sourcePath) ? string.Empty : Path.GetDirectoryName(sourcePath);
-            }
+            var folder = useSourceFolder
+                ? GetSourceFolder(sourcePath)
+                : ExpandCustomFolder(customFolder, sourcePath, DateTime.Now);
 
             if (string.IsNullOrWhiteSpace(folder))
             {
@@ -121,6 +136,57 @@
         }
 
         /// <summary>
+        /// Fills in {source}, {date}, {year} and {month}, ignoring case. {source} counts only at the
+        /// start, followed by a separator or nothing. With C:\a\Report.xlsx as the source,
+        /// "{source}\PDF" gives C:\a\PDF. If {source} is used but the source has no directory, the
+        /// result is empty. A folder without placeholders is returned unchanged.
+        /// </summary>
+        public static string ExpandCustomFolder(string customFolder, string sourcePath, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(customFolder)) return customFolder;
+            if (!StartsAtSourceFolder(customFolder)) return ExpandDate(customFolder, date);
+
+            var sourceFolder = GetSourceFolder(sourcePath);
+            if (string.IsNullOrWhiteSpace(sourceFolder)) return string.Empty;
+
+            // Only the typed part is expanded: the source's own path may contain "{date}".
+            var rest = ExpandDate(customFolder.Substring(SourcePlaceholder.Length), date);
+            return rest.Length == 0
+                ? sourceFolder
+                : sourceFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + rest;
+        }
+
+        private static bool StartsAtSourceFolder(string customFolder)
+        {
+            if (!customFolder.StartsWith(SourcePlaceholder, StringComparison.OrdinalIgnoreCase)) return false;
+            if (customFolder.Length == SourcePlaceholder.Length) return true;
+            var next = customFolder[SourcePlaceholder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string GetSourceFolder(string sourcePath)
+        {
+            return string.IsNullOrWhiteSpace(sourcePath) ? string.Empty : Path.GetDirectoryName(sourcePath);
+        }
+
+        private static string ExpandDate(string text, DateTime date)
+        {
+            return DatePlaceholder.Replace(text, match =>
+            {
+                // The invariant culture keeps the Gregorian year whatever the regional calendar is.
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "year":
+                        return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                    case "month":
+                        return date.ToString("MM", CultureInfo.InvariantCulture);
+                    default:
+                        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            });
+        }
+
+        /// <summary>
         /// A blank path throws. Otherwise it returns the absolute path, and any extension other
         /// than ".pdf" (case-insensitive) is replaced, so "out.xlsx" becomes "out.pdf".
         /// </summary>
